Scrolling the thumbnail strip can be mistaken for a double tap. On Android and desktop, two quick swipes that end on the strip fire OnThumbnailTapped and open an item nobody chose. Other devices have the opposite fault: the slightest finger movement loses the tap.

Taps should work alike on every platform. A tap starts and ends on the strip and tolerates slight jitter. Real scrolling never counts and discards a waiting first tap. Each double tap is reported once, not again on a quick third tap. Hiding the strip, disabling input or resetting the selection should drop any unfinished gesture, so the strip never follows a released pointer.

The tap code in UpdateForUserInput has two separate branches chosen by platform. The first serves the editor, Windows, OS X and Android, and it looks only at mouse button 0. Any release inside the thumbnail area while isSingleTapped is false becomes a first tap, and any release while it is true fires OnThumbnailTapped. Nothing in that branch asks where the press began or how far the pointer travelled, so the end of a scroll is the same to it as a click.

The second branch reads Input.GetTouch and goes too far the other way. A single TouchPhase.Moved sets isDragged and clears a pending tap, with no allowance for size. Fingers rarely stay perfectly still, so a deliberate double tap can vanish there. That branch also catches every platform the first condition does not name, so a machine with a mouse and no touches gets no double tap at all.

Take an Android user who presses at x = 10, drags to x = -4 and releases on the strip, then does the same again with the second release 0.4 seconds later. UpdateUserThumbnailMovement turns each 14-unit drag into two items of scrolling. The tap branch sees two releases 0.4 seconds apart and raises the event. With the new rules the first press passes the movement tolerance, is marked as a drag and never reaches the tap logic, and so does the second. The strip scrolls and no event is raised.

The scrolling method already has most of what tap detection needs. It records a press only when it begins inside the area, keeps the starting x, and notices the release. It does this through mouse button 0 on every platform, including those whose taps come from the touch branch, so scrolling there already depends on Unity presenting the first touch as the mouse. I therefore build taps on that same press and drop the platform split. Patching a distance check into both branches would be smaller, but it would leave two copies of the rules to drift apart again.

For the tolerance I measure on the same projected plane the scroll uses, where seven units move one item. I choose 1.5 units, a little over a fifth of an item. A pixel threshold would mean different things on different screen densities, while this one keeps a fixed relation to scrolling. The distance takes in y as well as x, since a vertical slide is no more a tap than a horizontal one, so the press has to remember its starting y too.

The drag mark has to stick. If I compared only the release point with the press point, someone could scroll three items, come back to where they began, and still be credited with a tap. So isDragged is set as soon as the range is exceeded and is cleared only when a new press begins. Setting it also discards a waiting first tap, which keeps the touch branch's rule that a swipe between two taps breaks the pair.

A jittery tap shows the other side. With a movement of 0.6 units, the touch branch today drops the tap on its Moved phase. Under the new check 0.6 is below 1.5, so the release counts. The strip's target shifts by about 0.09 of an item during the press, and the release rounds it back to the item it started from. I leave that small movement alone, because a dead zone would make every real scroll begin with a jump.

There is also a repeat in the present logic. After the second release fires the event, isSingleTapped stays true until 0.5 seconds after the first one. Releases at 0, 0.2 and 0.4 seconds therefore raise the event twice, at 0.2 and again at 0.4. I clear the flag before calling the handlers, so the third release only opens a new pair. The order matters as well: a handler may hide the strip or turn input off, and it should find the tap state already finished. With that, isDoubleTapped has no job left and can go.

The 0.5 second window stays, still measured between releases. I test for expiry before looking at the release instead of after it. Today, if frames fall at 1.49 and 1.51 seconds after a first tap at 1.0, a release in the later frame is still accepted, because the flags are cleared only afterwards. With the check first, that release starts a new pair, which is what the existing comment on a slower second tap describes.

Interrupted gestures need care because Update calls both input methods only while the strip is visible and input is enabled. If either is switched off during a drag, the release goes unseen and m_bThumbCircleMouseDown stays true. Once input returns, the strip follows a pointer nobody is holding until the next release. SetVisible(false) and SetInputEnabled(false) should therefore end the drag the way a release does, rounding the target to the nearest item, and forget a waiting tap. OnHelpEvent flips the same flag directly, so it should go through SetInputEnabled. ResetSelection already clears the press and only has to drop the pending tap too.

A related hole exists within a single frame. If press and release both arrive between two updates, the scrolling method takes the press in its else branch and never checks for the release. I treat the pointer as released when GetMouseButtonUp is true or when the button is simply not held. A very fast click is then recorded in one frame and completed in the next, as a tap as well as a scroll.

One trap comes from leaning on the scroll's press. UpdateUserThumbnailMovement returns at once while m_CurItemList is null, yet the present tap branches do not care about the list. Keeping that early return would silently stop taps before a list is set. I let the method run with a highest index of 0 instead. The target is then clamped to 0, so with no list the strip has nowhere to scroll while presses are still followed.

From the outside the public methods and the event keep their signatures. CommunityGalleryPanel unsubscribes from OnThumbnailTapped and hides the strip, and TutorialsPanel subscribes and disables input, and these calls keep compiling and working. What they notice is fewer false events, plus events on platforms that had none. The projection code appears both in the scrolling method and in IsMouseWithinThumbArea, and the distance check would be a third copy, so I give it one home.

Tests should pin the boundaries: movement just under and just over 1.5 units, a drag that returns to its start, a press begun outside the strip and released on it, and a tap, swipe, tap sequence within half a second. Three quick taps should raise one event. Disabling input mid-drag, letting go and enabling it again should leave the strip settling on a whole item and ignoring the pointer. On real touch hardware I still want to check that the simulated mouse behaves with a second finger down, since scrolling and taps now both depend on it.

@@ -40,6 +40,7 @@
 	private float m_DestThumbCirclePos;
 	private bool m_bThumbCircleMouseDown;
 	private float m_ThumbCircleMouseStartX;
+	private float m_ThumbCircleMouseStartY;
 	private float m_ThumbCircleMouseStartPos;
 	
 	/// <summary>
@@ -62,13 +63,24 @@
 	private bool m_bInputEnabled;
 
 	/// <summary>
-	/// Tap state kept across frames: a first release in the thumbnail area sets isSingleTapped and
-	/// tapStartedAt, and a second one within 0.5 seconds fires OnThumbnailTapped.
+	/// Tap state kept across frames: a first tap sets isSingleTapped and tapStartedAt, and a second
+	/// one within m_DoubleTapTime fires OnThumbnailTapped. isDragged marks the current press as a
+	/// scroll, which never counts as a tap.
 	/// </summary>
 	bool isSingleTapped = false;
-	bool isDoubleTapped = false;
 	bool isDragged = false;
 	float tapStartedAt = 0.0f;
+
+	/// <summary>
+	/// Longest time in seconds between the releases of the two taps of a double tap.
+	/// </summary>
+	private const float m_DoubleTapTime = 0.5f;
+
+	/// <summary>
+	/// How far the pointer may move during a tap, in the world units that scrolling uses; seven of
+	/// them move the strip by one item.
+	/// </summary>
+	private const float m_TapMoveTolerance = 1.5f;
 
 
 	void Start ()
@@ -97,7 +109,9 @@
 		m_SelectedLevel = 0;
 		
 		m_bThumbCircleMouseDown = false;
+		isSingleTapped = false;
 		m_ThumbCircleMouseStartX = 0.0f;
+		m_ThumbCircleMouseStartY = 0.0f;
 		m_ThumbCircleMouseStartPos = 0.0f;
 		
 		m_ThumbDownloadCircleOffset = 0.0f;
@@ -131,6 +145,8 @@
 	public void SetVisible( bool bVisible )
 	{
 		m_bVisible = bVisible;
+		if( !m_bVisible )
+			CancelGesture();
 	}
 
 	public bool IsInputEnabled()
@@ -141,6 +157,8 @@
 	public void SetInputEnabled( bool bInputEnabled )
 	{
 		m_bInputEnabled = bInputEnabled;
+		if( !m_bInputEnabled )
+			CancelGesture();
 	}
 
 	public delegate void ThumbnailRendererHandler();
@@ -190,7 +208,7 @@
 
 	void OnHelpEvent()
 	{
-		m_bInputEnabled = !m_bInputEnabled;
+		SetInputEnabled( !m_bInputEnabled );
 	}
 
 	void Update ()
@@ -241,97 +259,98 @@
 		}
 	
 		else if (m_bInputEnabled){
-			// Mouse path: a press clears the double-tap flag, and releases inside the area count
-			// as taps.
-			if( Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor ){
-				if(Input.GetMouseButtonDown(0))
-				{
-					isDoubleTapped = false;
-				}
-				else if (Input.GetMouseButtonUp(0) && !isSingleTapped && IsMouseWithinThumbArea())
-				{
-					isSingleTapped = true;
-					tapStartedAt = Time.time;
-				}
-				else if (Input.GetMouseButtonUp(0) && isSingleTapped && IsMouseWithinThumbArea())
-				{
-					isDoubleTapped = true;
-					if (null != OnThumbnailTapped) OnThumbnailTapped();
-				}
-				
-				// Both flags clear 0.5 seconds after the first tap, so a slower second tap starts
-				// a new pair.
-				if(isSingleTapped || isDoubleTapped)
-				{
-					if(Time.time - tapStartedAt > 0.5f)
-					{
-						isSingleTapped = false;
-						isDoubleTapped = false;
-					}
-				}
-
-			}
-			
-			else{
-				
-				if(Input.touchCount >= 1)
-				{
-					Touch theTouch = Input.GetTouch(0);
-					if(theTouch.phase == TouchPhase.Began)
-					{
-						isDoubleTapped = false;
-						isDragged = false;
-					}
-					else if(theTouch.phase == TouchPhase.Moved)
-					{
-						// Any movement cancels a pending tap, so a swipe never counts as one.
-						isDragged = true;
-						isSingleTapped = false;
-						isDoubleTapped = false;
-					}
-					else if (theTouch.phase == TouchPhase.Ended && !isDragged && !isSingleTapped && IsMouseWithinThumbArea())
-					{
-						isSingleTapped = true;
-						tapStartedAt = Time.time;
-					}
-					else if (theTouch.phase == TouchPhase.Ended && !isDragged && isSingleTapped && IsMouseWithinThumbArea())
-					{
-						isDoubleTapped = true;
-						if (null != OnThumbnailTapped) OnThumbnailTapped();
-					}
-
-				if(isSingleTapped || isDoubleTapped)
-				{
-					if(Time.time - tapStartedAt > 0.5f)
-					{
-						isSingleTapped = false;
-						isDoubleTapped = false;
-					}
-				}
-				}
-
-				
-				
-			}
-		}
-	}
-
-	void UpdateUserThumbnailMovement()
-	{
-		
-		if( m_CurItemList == null )
+			UpdateTapDetection();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the press that UpdateUserThumbnailMovement recorded is a tap or a scroll.
+	/// Touch needs no path of its own, as Unity reports the first touch as mouse button 0.
+	/// </summary>
+	void UpdateTapDetection()
+	{
+		// A second tap slower than this starts a new pair.
+		if( isSingleTapped && Time.time - tapStartedAt > m_DoubleTapTime )
+			isSingleTapped = false;
+
+		if( !m_bThumbCircleMouseDown )
 			return;
-			
-		// Projects the pointer onto the plane 50 units in front of m_ThumbCamera, the same depth
-		// that IsMouseWithinThumbArea uses.
+
+		// Once out of range the press stays a scroll, even if the pointer comes back, and it
+		// cancels a pending first tap.
+		if( !isDragged && HasPointerLeftTapRange() )
+		{
+			isDragged = true;
+			isSingleTapped = false;
+		}
+
+		if( isDragged || !IsPointerReleased() || !IsMouseWithinThumbArea() )
+			return;
+
+		if( !isSingleTapped )
+		{
+			isSingleTapped = true;
+			tapStartedAt = Time.time;
+			return;
+		}
+
+		// Cleared before the event, so a quick third tap starts a new pair.
+		isSingleTapped = false;
+		if (null != OnThumbnailTapped) OnThumbnailTapped();
+	}
+
+	private bool HasPointerLeftTapRange()
+	{
+		Vector3 WorldPos = GetPointerWorldPos();
+		float xdelt = WorldPos.x-m_ThumbCircleMouseStartX;
+		float ydelt = WorldPos.y-m_ThumbCircleMouseStartY;
+		return (xdelt*xdelt)+(ydelt*ydelt) > (m_TapMoveTolerance*m_TapMoveTolerance);
+	}
+
+	/// <summary>
+	/// Also true when the button is simply not held, which catches a press and release that both
+	/// arrived within one frame.
+	/// </summary>
+	private bool IsPointerReleased()
+	{
+		return Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+	}
+
+	private void EndDrag()
+	{
+		m_bThumbCircleMouseDown = false;
+		// On release the target snaps to the nearest item, so 3.6 becomes 4.
+		m_DestThumbCirclePos = Mathf.Floor(m_DestThumbCirclePos+0.5f);
+	}
+
+	/// <summary>
+	/// Drops a press or pending tap whose end Update will not see; a drag settles as if released.
+	/// </summary>
+	private void CancelGesture()
+	{
+		if( m_bThumbCircleMouseDown )
+			EndDrag();
+		isSingleTapped = false;
+	}
+
+	/// <summary>
+	/// Projects the pointer onto the plane 50 units in front of m_ThumbCamera.
+	/// </summary>
+	private Vector3 GetPointerWorldPos()
+	{
 		Vector3 ThumbCamMpos = Input.mousePosition;
 		ThumbCamMpos.z = 50.0f;
-		
-		Vector3 WorldPos = m_ThumbCamera.ScreenToWorldPoint(ThumbCamMpos);
-		int maxthumbstouch = m_CurItemList.GetNumItems()-1;
-		
-		if( maxthumbstouch < 0)
-			maxthumbstouch = 0;
+		return m_ThumbCamera.ScreenToWorldPoint(ThumbCamMpos);
+	}
+
+	void UpdateUserThumbnailMovement()
+	{
+		Vector3 WorldPos = GetPointerWorldPos();
+		
+		// Without an item list the strip stays at 0, but presses are still followed for taps.
+		int maxthumbstouch = 0;
+		if( m_CurItemList != null && m_CurItemList.GetNumItems() > 0 )
+			maxthumbstouch = m_CurItemList.GetNumItems()-1;
 			
 		if(m_bThumbCircleMouseDown)
 		{
@@ -352,17 +371,15 @@
 			if(m_DestThumbCirclePos > ((float)maxthumbstouch) )
 				m_DestThumbCirclePos=((float)maxthumbstouch);
 			
-			if( Input.GetMouseButtonUp(0))
-			{
-				m_bThumbCircleMouseDown=false;
-				// On release the target snaps to the nearest item, so 3.6 becomes 4.
-				m_DestThumbCirclePos = Mathf.Floor(m_DestThumbCirclePos+0.5f);
-			}
+			if( IsPointerReleased() )
+				EndDrag();
 		}
 		else if( Input.GetMouseButtonDown(0) && IsMouseWithinThumbArea() )
 		{
 			m_bThumbCircleMouseDown = true;
+			isDragged = false;
 			m_ThumbCircleMouseStartX = WorldPos.x;
+			m_ThumbCircleMouseStartY = WorldPos.y;
 			m_ThumbCircleMouseStartPos = m_ThumbCirclePos;
 		}
 		
@@ -786,9 +803,7 @@
 	/// </summary>
 	private bool IsMouseWithinThumbArea()
 	{
-		Vector3 ThumbCamMpos = Input.mousePosition;
-		ThumbCamMpos.z = 50.0f;
-		Vector3 WorldPos = m_ThumbCamera.ScreenToWorldPoint(ThumbCamMpos);
+		Vector3 WorldPos = GetPointerWorldPos();
 		
 		float thumbwidth=27.5f*2.0f;
 		thumbwidth *= m_ThumbGlobalScale;
